After an administrator uploads partner images, the control says nothing about what happened. A successful upload, an upload with no file chosen and an upload of only one image all leave the message area as it was, and if a save fails halfway, only the error text appears. Please have the message area report the outcome for each of the three images after every upload: saved, kept, or still missing. It should say plainly when no file was chosen. On a failure it should show which image failed and what had already been handled, along with the error text.

The upload handler saves up to three images in a row. For each one it builds the target name, calls SaveFile, stores the return value in retVal and calls showImage to refresh the preview. The summary of SaveFile says that it returns 1 after saving and 0 when the input is empty, so the handler already receives the fact an administrator wants to know. It then does nothing with it: each assignment to retVal is overwritten by the next, and the last one is dropped.

The only place around these lines that writes to lblMessage is the catch block. That leaves the normal path silent. Someone who presses the button without choosing a file gets the same message area as someone who replaces all three images. The preview is a weak substitute, because a new image can look very much like the old one, and an empty input keeps the existing file by design.

There is a second effect. A label normally keeps its text across postbacks through ViewState, so an error from one attempt probably remains on the page after the next attempt succeeds. Since the success path never assigns the label, nothing clears that text. Writing an outcome on every completed upload solves this without a separate reset step.

Take partner 42 with a file chosen only for the ad copy header, an existing cobrand header and no disclaimer image on disk. Under the present lines, retVal goes 0, 1, 0, the file 150H_RTP42.gif is written and lblMessage is left alone. With the new lines the label starts with "1 of 3 images saved." and then has a line for each image: the cobrand header is kept, the ad copy header is "saved as 150H_RTP42.gif", and the disclaimer has "no image yet". If all three inputs are empty, the first line is "No file was chosen, so nothing was saved." and the three lines still follow.

I want three outcomes and not two, because an empty input means different things depending on the disk. If an image is already there, leaving the input empty is harmless. If there is none, the partner is still missing that image, and the only hint today is a preview that does not appear. The comment above the saves states that showImage reflects whatever is on disk, so after that call the Visible property of the preview answers the question. I read it there and do not look up the file a second time, which also keeps the text and the preview in agreement.

One property of Visible deserves care: in Web Forms its getter also returns false when a parent control is hidden. That should not matter here, because an administrator can only press the button when the control is displayed. It does mean that describeResult has to run after showImage and not before, so that it sees the fresh state. In all three places the order is save, preview, describe.

The failure path needs more than the success path. Suppose the first save works and the second throws. Today the label holds only ex.Message, which does not say that one image has already been replaced or which one caused the trouble. The administrator may then repeat the whole upload or assume that nothing changed. I therefore keep the result text and the title of the current image in variables declared before the try block, where the catch block can reach them.

With that in place, a failure on the ad copy header shows the line for the cobrand header, then "Ad copy header: failed, and the upload stopped here." followed by the exception text. The words about stopping matter, since the disclaimer is never attempted in that case and has no line of its own. The exception text itself is not reworded. If something throws before the first title is set, no image is involved, title is still empty, and the label shows just ex.Message as it does now.

I considered having SaveFile write to the label itself. It knows whether it saved, but it does not know the title of the image or the state of the preview, and it would have to append to a label that may hold text from an earlier request. Collecting the text in the handler and assigning it once is simpler. I also considered a loop over the three images, but the handler spells them out one after another, and restructuring it would hide a small feature inside a larger rewrite.

The count comes from adding retVal to savedCount, which is sound because the documented return values are 1 and 0. It is only used for the opening line of a completed upload. The message lines contain fixed titles and the name the image is stored under. I do not repeat the name of the file on the administrator's machine, because the stored name is what the rest of the site deals with, and it is the useful one when checking the image directory.

The wording has to promise no more than the handler knows. "Saved" means that SaveFile returned 1, not that the picture is the right size or displays well. Nothing about which files get written, under which names or in which order is different, so the visible effect is limited to the text in lblMessage. The comment at the top of the file describes what that label is for, so it has to mention the new report as well.

A test should pin down the label text for four cases: no input filled, one filled with the other two split between an existing and a missing image, all three filled, and a save that throws on the second image. The last one should check that the first image is reported as saved, that the failing one is named and that the exception text is present. It is also worth running a failing upload followed by a good one, and checking that the old error is gone from the label.

@@ -4,7 +4,9 @@
  * upload postback uses the same ID even though the property is not set again. showImage points an
  * Image control at a relative URL and shows it only if the file exists in the configured
  * "CompanyImagePath" directory. On upload, each file input that has a value is saved over its
- * image, and each preview is refreshed. Exceptions are shown in lblMessage.
+ * image, and each preview is refreshed. lblMessage then tells for each image whether it was saved,
+ * kept or is still missing. Exceptions are shown in lblMessage too, after the images that were
+ * already handled.
  */
 namespace Admin.Controls
 {
@@ -138,6 +140,12 @@
 
 		private void btnUpload_Click(object sender, System.EventArgs e)
 		{
+			int savedCount = 0;
+			// These two are declared outside the try block, so the catch block can still report the
+			// images handled before an exception and name the one that failed.
+			string results = "";
+			string title = "";
+
 			try
 			{
 				int retVal;
@@ -153,26 +161,82 @@
 
 				// The three saves are independent. An input left empty saves nothing and keeps the
 				// existing file, and showImage then reflects whatever is on disk.
+				title = "Cobrand header";
 				retVal = SaveFile(imgCobrandHeader,destFileName);
 				showImage(ref imageCobrandHeader,destFileName);
+				savedCount += retVal;
+				results += describeResult(title,destFileName,retVal,imageCobrandHeader);
 				
 				
 				destFileName = "150H_RTP" + Sid + ".gif";
+				title = "Ad copy header";
 				retVal = SaveFile(imgAdCopyHeader,destFileName);
 				showImage(ref imageAdCopyHeader,destFileName);
+				savedCount += retVal;
+				results += describeResult(title,destFileName,retVal,imageAdCopyHeader);
 				
 				destFileName = "100H_RTP" + Sid + ".gif";
+				title = "Disclaimer";
 				retVal = SaveFile(imgDisclaimer,destFileName);
 				showImage(ref imageDisclaimer,destFileName);
+				savedCount += retVal;
+				results += describeResult(title,destFileName,retVal,imageDisclaimer);
+
+				// This also replaces the text of an earlier attempt, such as an old error.
+				lblMessage.Text = describeTotal(savedCount) + results;
 
 
 			}
 			catch(Exception  ex)
 			{
-				lblMessage.Text = ex.Message;
+				if (title == "")
+				{
+					// No image was attempted yet, so there is nothing to report but the error.
+					lblMessage.Text = ex.Message;
+				}
+				else
+				{
+					lblMessage.Text = results + title + ": failed, and the upload stopped here. " + ex.Message;
+				}
 			}
 
 		}//btnUpload
+
+		/// <summary>
+		/// Returns the opening line of the upload message. savedCount is the number of images saved
+		/// by this upload.
+		/// </summary>
+		private string describeTotal(int savedCount)
+		{
+			if (savedCount == 0)
+			{
+				return "No file was chosen, so nothing was saved.<br>";
+			}
+			else
+			{
+				return savedCount + " of 3 images saved.<br>";
+			}
+		}
+
+		/// <summary>
+		/// Returns the message line for one image. retVal is the result of SaveFile. Call this after
+		/// showImage, because img.Visible tells whether the image exists.
+		/// </summary>
+		private string describeResult(string title, string destFileName, int retVal, System.Web.UI.WebControls.Image img)
+		{
+			if (retVal == 1)
+			{
+				return title + ": saved as " + destFileName + ".<br>";
+			}
+			else if (img.Visible)
+			{
+				return title + ": no file chosen, the existing image is kept.<br>";
+			}
+			else
+			{
+				return title + ": no file chosen, and there is no image yet.<br>";
+			}
+		}
 
 		/// <summary>
 		/// Returns 1 after saving the posted file to the configured directory under destFileName,
